The VariantSwap tests check that the T key does nothing while the mod is off or the game is paused, and that the key icon hides in those cases. They never check that things come back once the condition is lifted. The icon test also never covers the main menu, even though its name promises "outside gameplay". A guard that stays stuck after re-enabling or unpausing, or a press made while paused that fires later, would go unnoticed. The tests should prove that swapping and the icon recover, and that the icon stays hidden in the main menu.

The guard test J8_TDoesNothingWithTheModOffOrOutsideGameplay turns the mod off and presses T. It turns the mod back on, pauses and presses again. It unpauses, clears the weapon and presses again, then builds the main menu and presses a last time. At the end it asserts that no "[VariantSwap] Swapping" line was ever logged. Because of that final assert, the test cannot swap after a guard is lifted. So nothing checks that re-enabling the mod or unpausing lets T work again.

Two failures would slip through. The first is a module that caches its disabled or paused state and never clears it. The second is a module that remembers a press made while paused and replays it after UnPause. The existing test would pass in both cases, because it only counts logs that should not appear.

I don't want to loosen that final assert. Each guard there is tested alone on purpose, so I'll write a separate test on the revolver instead. It turns the mod off, presses T, turns it back on and presses T. That press must swap to the alternate, with altVersion true and "rev1" at 2. Then it pauses, presses T, unpauses and presses again. That must swap back, with altVersion false and "rev1" at 1. Last, it counts the "[VariantSwap] Swapping" lines in UnityEngine.Debug.History and expects exactly 2. That count is the check against a deferred replay. If the paused press came back after UnPause, there would be three swaps and the revolver would end on the alternate. The count uses System.Linq, which the file already imports. Debug.History is already used as a sequence of strings with Assert.Single and Assert.DoesNotContain, so a Count predicate fits.

The icon test J9_TheIconHidesWhenTurnedOffOrOutsideGameplay has a similar hole. After "Show Keybind HUD" is turned back on, the next step turns the mod off at once, so the icon is never seen again in between. After "Enable VariantSwap" is turned back on, the game is paused at once, and it is never unpaused. I'll add a frame and Assert.NotNull(Shown("VariantSwapHUD")) after each of these three lifts. Each condition is still checked alone, because the frame that shows the icon again comes before the next condition is set. Take the HUD switch as an example. Today the lines go false, frame, null, then true, then the mod is set false. With the new lines it goes false, frame, null, then true, frame, and the icon is listed again before the mod switch is touched.

The test name and the file header both say the icon hides "outside gameplay". Today the only such condition checked is a pause. The guard test already covers the main menu with LevelBuilder.Build("Main Menu") for the key press, so I'll use the same call at the end of the icon test. After one frame, Shown must return null. If the icon object is simply gone from the new scene, Shown still returns null, as the existing comment says. The check holds either way, and it would catch an icon that carries over into the menu scene. This step has to come last, because nothing in these tests rebuilds the gameplay level afterwards.

I also need to fix two comments. The comment at the top of the icon test should say that lifting each condition must bring the icon back on the next frame, and that the main menu comes last. The file header should now state the rule that lifting the mod switch, the HUD switch or a pause brings back both the swap and the icon. Otherwise the header would only describe the hiding half.

Some edge cases matter. Swap advances 0.05 seconds, which the file already treats as enough for one swap to finish. So the second swap in the new test cannot collide with the first, and the rule that a press during a swap is ignored does not come into play. The paused press runs through the same Swap helper, which matches how the existing guard test presses while paused. No existing assert changes. The new checks only add expectations after each point where the old ones stopped.

@@ -4,7 +4,8 @@
  * of game time, which every test treats as enough for one swap to finish. The asserts fix the
  * rules: the preference for a weapon and variation holds 2 on its alternate and 1 on the normal
  * one, a failed lookup or a second press mid-swap must not disturb later swaps, and the icon
- * follows the HUD settings and hides when the mod is off or outside gameplay.
+ * follows the HUD settings and hides when the mod is off or outside gameplay; lifting the mod
+ * switch, the HUD switch or a pause must bring the swap and the icon back.
  */
 using System.Linq;
 using UnityEngine;
@@ -125,6 +126,27 @@
         }
 
         [Fact]
+        public void J8_TWorksAgainOnceTheModIsBackOnAndTheGameUnpaused()
+        {
+            // Presses made while the mod is off or the game is paused are dropped, not replayed:
+            // after re-enabling one swap goes to the alternate, after unpausing one swap returns,
+            // and exactly two "Swapping" logs are written in total.
+            Set(General, "Enable VariantSwap", false);
+            Swap();
+            Set(General, "Enable VariantSwap", true);
+            Swap();
+            Assert.True(Level.Guns.slots[0][0].GetComponent<Revolver>().altVersion);
+            Assert.Equal(2, Level.Prefs.GetInt("rev1"));
+            Level.Options.Pause();
+            Swap();
+            Level.Options.UnPause();
+            Swap();
+            Assert.False(Level.Guns.slots[0][0].GetComponent<Revolver>().altVersion);
+            Assert.Equal(1, Level.Prefs.GetInt("rev1"));
+            Assert.Equal(2, UnityEngine.Debug.History.Count(l => l.StartsWith("[VariantSwap] Swapping")));
+        }
+
+        [Fact]
         public void J9_TheKeyIconSitsOnTheWeaponHudsCanvas()
         {
             Canvas weaponCanvas = new GameObject("WeaponCanvas").AddComponent<Canvas>();
@@ -190,17 +212,29 @@
         public void J9_TheIconHidesWhenTurnedOffOrOutsideGameplay()
         {
             // The first frame creates the icon; each hide condition is then checked alone after a
-            // frame, and Shown returns null when the icon is not listed.
+            // frame, and lifting it must show the icon again on the next frame. Shown returns null
+            // when the icon is not listed. The main menu comes last, as gameplay is not rebuilt.
             Engine.Frame();
             Set(Hud, "Show Keybind HUD", false);
             Engine.Frame();
             Assert.Null(Shown("VariantSwapHUD"));
             Set(Hud, "Show Keybind HUD", true);
+            Engine.Frame();
+            Assert.NotNull(Shown("VariantSwapHUD"));
             Set(General, "Enable VariantSwap", false);
             Engine.Frame();
             Assert.Null(Shown("VariantSwapHUD"));
             Set(General, "Enable VariantSwap", true);
+            Engine.Frame();
+            Assert.NotNull(Shown("VariantSwapHUD"));
             Level.Options.Pause();
+            Engine.Frame();
+            Assert.Null(Shown("VariantSwapHUD"));
+            Level.Options.UnPause();
+            Engine.Frame();
+            Assert.NotNull(Shown("VariantSwapHUD"));
+            // The main menu is outside gameplay, so the icon must not be shown there either.
+            LevelBuilder.Build("Main Menu");
             Engine.Frame();
             Assert.Null(Shown("VariantSwapHUD"));
         }
